When a child drops a picture on the wrong basket, the activity says it was wrong but never shows where the picture belonged, so the mistake teaches nothing. After a wrong drop, the basket that should have received the picture should blink once the wrong sound is over, until the spoken feedback ends or is cut off. Correct drops should look and sound as they do now.

At the moment of a drop the code already knows the answer. It compares expectedDropItemName with currRollName and calls CheckAnswer with true or false, so the name of the right basket is used for the comparison and then forgotten. When _CorrectSFX or _WrongSFX ends, the handler only puts mHighlightItem back to _BasketTextures[2], and when the win or lose voice ends it only clears mPlayingAnswer before looking at the answer count. A child who guesses wrong sees feedback on the basket they chose and nothing about the other one.

I want the right basket to blink between those two sound events. The class already has StartHighlight and StopHighlight for blinking a basket, so I reuse them and need only one new piece of state: the basket to point out, held in mHintItem. I fill it from expectedDropItemName where the drop is judged. Taking "the basket that is not mHighlightItem" when the sound ends would save the field, but mHighlightItem is shared with every other highlight and may have moved by then. Starting the blink right at the drop is also worse, because StartHighlight probably resets the previously highlighted basket and would wipe the wrong look off the chosen one too early.

Order matters in the drop code. Starting a new result clip probably interrupts the previous one, and interrupted clips reach the same handler as finished ones. So I clear mHintItem before CheckAnswer, which keeps a leftover hint from taking over mHighlightItem while the new drop is judged, and I set it only after CheckAnswer(false), so the interruption of an older lose clip does not erase the new hint. If the voice ends before the wrong sound does, the hint is already cleared and no blink starts, which is better than one that nothing would stop. On the fourth answer the blink stops before the mAnsweredQuestions check, so it does not carry on into the end of the round.

Take a picture expected in BtnCrBasket1 and dropped on BtnCrBasket2. Today the end of _WrongSFX sets BtnCrBasket2 to _BasketTextures[2] and nothing else happens. With the change, BtnCrBasket2 gets that same texture and BtnCrBasket1 starts blinking, then stops when _LoseVOs[0] or _LoseVOs[1] ends. If the same picture lands on BtnCrBasket1, mHintItem stays null, so the end of _CorrectSFX and of _WinVO does just what it does today.

A test should raise the wrong sound's completion after a wrong drop and check that the other basket alternates between _BasketTextures[1] and [2], then raise the lose voice's completion and check that it rests on [2]. The lesson tests fill these as BasketLit and Basket, so the two are easy to tell apart. It should also cover a correct drop made right after a wrong one, where no basket may start blinking, and a wrong fourth drop.

@@ -154,6 +154,12 @@
 
 	//Highlight item
 	private UiItem mHighlightItem = null;
+
+	/// <summary>
+	/// Basket that should have received the last wrongly dropped picture. It blinks from the end of
+	/// _WrongSFX until the lose VO ends, and is null when there is nothing to point out.
+	/// </summary>
+	private UiItem mHintItem = null;
 
 	//Trigger next round
 	private bool mNextRound = false;
@@ -582,10 +588,22 @@
 			{
 				// Returns the basket to its resting texture once the correct or wrong sound ends.
 				mHighlightItem.SetTexture(_BasketTextures[2]);
+				
+				// After a wrong drop, the basket the picture belonged to blinks while the lose VO
+				// is still playing.
+				if(sndEvent.mClip == _WrongSFX && mHintItem != null)
+					StartHighlight(mHintItem);
 			}
 			else if(sndEvent.mClip == _WinVO || sndEvent.mClip == _LoseVOs[0] || sndEvent.mClip == _LoseVOs[1])
 			{
 				mPlayingAnswer = false;
+				
+				// The hint lasts only as long as the spoken feedback.
+				if(mHintItem != null)
+				{
+					StopHighlight();
+					mHintItem = null;
+				}
 				
 				// mNextRound makes Update call NextRound when the rising balloons stop.
 				if(mAnsweredQuestions == 4)
@@ -972,6 +990,10 @@
 								StopHighlight();
 								mHighlightItem = currRoll;
 								
+								// A hint left from the previous drop must not start while this one
+								// is being judged.
+								mHintItem = null;
+								
 								if(expectedDropItemName == currRollName)
 								{
 									CheckAnswer(true);
@@ -979,6 +1001,10 @@
 								else
 								{
 									CheckAnswer(false);
+									
+									// Set after CheckAnswer, because cutting off an earlier lose
+									// VO there clears the hint.
+									mHintItem = FindItem(expectedDropItemName);
 								}
 
 
